Color.FromHex promises to throw ArgumentException for text that is not hex, but some strings containing spaces get through and come back as a color nobody asked for. "#0F8 " with a trailing space yields a half-transparent blue instead of either the intended green or an error, and "# 12345" is accepted as if the space were a zero. A trailing null character can slip through the same way. Such input should be rejected with the existing exception and message, whatever position the stray character is in. Well-formed hex strings must keep giving exactly the colors they give today.

FromHex gets an eight-character string from Canonicalize and hands it to int.TryParse with NumberStyles.HexNumber. That style sounds like "hex digits only", but it is a combination of three flags: AllowHexSpecifier, AllowLeadingWhite and AllowTrailingWhite. So white space at either end of the string is skipped, and the remaining digits are read as a shorter number. For an ordinary integer that is harmless. For a packed color it is not, because each digit's position decides which channel it belongs to.

Take "#0F8 " with a trailing space. After the '#' there are four characters, so the space counts as the alpha digit, and doubling gives "00FF88" followed by two spaces. The parser drops the spaces and returns 0x0000FF88, which is red 0, green 0, blue 0xFF and alpha 0x88. The color the text evidently meant, "#0F8", is 0x00FF88FF: green 0xFF, blue 0x88, fully opaque. Every digit has slid two places to the right, and nothing tells the caller.

Leading white space goes wrong more quietly. "# 12345" has six characters after the '#', gains FF for alpha and becomes " 12345FF", which parses as 0x012345FF, as though the space were a zero. Put the same space at the end, as in "#12345 ", and the appended FF leaves it in the middle, where the parser does refuse it. Whether a stray space is caught therefore depends on where it falls after expansion, which is no rule anybody would choose. The summary already says that non-hex text throws, so the behavior is what has to move, not the contract.

The obvious small fix is to pass NumberStyles.AllowHexSpecifier alone. That deals with white space, but int.TryParse also tolerates trailing null characters whatever the style, so "1234567" followed by a null would still be read as 0x01234567. I could check the digits first and keep the parse after it, but then two pieces of code would each hold an opinion about what a valid digit is. Reading the eight digits directly is just as short: each one is shifted in by four bits, and the first character that is not 0-9, a-f or A-F ends the attempt.

Trimming the input is the other option, and I am deciding against it. It would turn "#0F8 " into the intended green, but it would also widen what the method accepts, while the summary lists only an optional '#' and a fixed set of lengths. Rejecting the text keeps to that description. A caller that wants to forgive pasted spaces can trim before calling.

For valid text the result has to stay bit for bit the same. "#FF0000" becomes "FF0000FF", and shifting its digits in from the left gives 0xFF0000FF, which is -16776961 as a signed int, the same value the hex parse gives today. Eight digits fill the 32 bits exactly, so the first pair lands in the top byte and nothing is lost. Upper and lower case both have to work, since the present parser takes either. The loop relies on Canonicalize returning exactly eight characters or null, so I want a comment there saying that it settles the length and leaves the characters to the parsing step.

What callers can notice is narrow: a few strings that used to produce a wrong color now throw ArgumentException with the same "Invalid color" message and the original text in quotes. Code that builds colors from bytes is not involved; the task board, for one, uses the four-byte constructor. Some caller may be passing padded text without knowing it, and that probably deserves a look, though it would be getting a wrong color already. The System.Globalization import served only the old parse call, so it goes as well.

Tests should pin "#0F8 ", "# 12345" and seven digits followed by a null character as throwing, with the message checked for at least one of them. Alongside those, "#0F8" should equal 0x00FF88FF, "#FF0000" should equal 0xFF0000FF, and a mixed-case eight-digit string should match its upper-case form. A space in the middle, such as "#12 456", is worth a case too, so that it keeps failing as it does now.

@@ -4,7 +4,6 @@
  * offers conversion helpers. Color also parses hex strings and compares and hashes by the packed
  * value. Setting any channel rebuilds the whole value from the other three current channels.
  */
-using System.Globalization;
 using Qualara.Core.Contract.Api.Attributes;
 using Newtonsoft.Json;
 
@@ -112,12 +111,13 @@
     /// <summary>
     /// Accepts an optional leading '#' and 3, 4, 6 or 8 hex digits. For example, "#0F8" expands to
     /// "00FF88FF": each short digit is doubled, and a missing alpha becomes FF. Null, blank, other
-    /// lengths or non-hex text throw ArgumentException.
+    /// lengths or non-hex text throw ArgumentException. White space is never skipped: "#0F8 " with
+    /// a trailing space throws, because dropping the space would shift the digits into other channels.
     /// </summary>
     public static Color FromHex(string hex)
     {
         string? canonical = Canonicalize(hex);
-        if (canonical == null || !int.TryParse(canonical, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int colorValue))
+        if (canonical == null || !TryParseDigits(canonical, out int colorValue))
         {
             throw new ArgumentException("Invalid color: '" + (hex ?? "NULL") + "'", nameof(hex));
         }
@@ -125,6 +125,40 @@
         return new Color(colorValue);
     }
 
+    /// <summary>
+    /// Packs the eight digits of a canonical RRGGBBAA string, the first pair ending up in the top
+    /// byte. Any character other than 0-9, a-f or A-F fails the whole string, wherever it stands.
+    /// </summary>
+    private static bool TryParseDigits(string canonical, out int colorValue)
+    {
+        colorValue = 0;
+
+        foreach (char c in canonical)
+        {
+            int digit = c switch
+            {
+                >= '0' and <= '9' => c - '0',
+                >= 'a' and <= 'f' => c - 'a' + 10,
+                >= 'A' and <= 'F' => c - 'A' + 10,
+                _ => -1
+            };
+
+            if (digit < 0)
+            {
+                colorValue = 0;
+                return false;
+            }
+
+            colorValue = (colorValue << 4) | digit;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns exactly eight characters, or null when the length fits no known form. Only the
+    /// length is settled here; whether the characters are hex digits is left to TryParseDigits.
+    /// </summary>
     private static string? Canonicalize(string hex)
     {
         if (string.IsNullOrWhiteSpace(hex))
